The in-memory RIFF files these tests build do not have the layout the loader reads. The helper pads each DICT chunk to a multiple of four and counts that padding in the declared chunk length. The RIFF convention, which the odd-chunk test relies on, is different: a chunk's length counts its entries only, and one zero pad byte follows a chunk of odd length. Because of this, most RIFF tests put stray filler inside their chunks, and the odd-chunk test has to patch a length byte by hand. The helper should write the real layout, and tests should pin it down.

Today MakeRiff builds each DICT chunk body in its own MemoryStream. That body is the encoding id, the entry count, then an id and a length-prefixed string for each entry. While the body length is not a multiple of 4, it appends zero bytes. It then writes "DICT", the padded length and the padded body. So the declared length always includes the filler, and the filler can be up to three bytes. The doc comment says the file is "padded as the loader reads it", but the odd-chunk test contradicts that. It takes the padded 16-byte chunk, sets the declared length at offset 16 to 15, and notes that the 16th byte is then "the RIFF pad byte". So the loader follows the usual RIFF rule. The declared length is the exact data size, and a single pad byte follows an odd-sized chunk outside that count.

The helper is therefore out of step with the format under test. Take the second dictionary in the UTF-8 case of RiffLoadsIntoTheTableInUtf8AndUtf16, which holds Item(id + 1, "overridden"). That is 4 + 4 + 4 + 1 + 10 = 23 bytes of entries. Today it is declared as 24, and one zero byte sits inside the chunk where the loader expects nothing. In the UTF-16 case the first chunk is 4 + 4 + (4 + 1 + 14) + (4 + 1 + 6) = 38 bytes, which today is declared as 40 with two filler bytes. The second is 33 bytes, declared as 36 with three filler bytes. Those tests pass only if the loader tolerates leftovers at the end of a DICT chunk. That is probably a leniency, and not something the fixture should lean on. It also means no test ever feeds a well-formed odd chunk, except the one that patches bytes by hand.

The fix belongs in MakeRiff and nowhere else in the loader path. After the entries are written, the chunk length is written exactly as chunk.Length. The body follows. Then a single zero byte is written to the outer body when that length is odd. The RIFF length at offset 4 is still body.Length, so it counts the pad bytes, as RIFF requires. With the new helper, the 23-byte chunk is declared as 23 and followed by one pad byte. The 38-byte chunk is declared as 38 with no pad. The 33-byte chunk is declared as 33 with one pad.

I could keep the four-byte padding and add a separate odd-chunk builder for the one test that needs it. But that leaves every other RIFF test feeding a layout the loader is not written for, and keeps two slightly different writers in one file. I could also keep padding to four but declare the unpadded length. That would put up to three bytes between chunks where RIFF allows one, so it is still wrong. Padding to two with the length left exact is the only layout consistent with what the odd-chunk test already shows about the loader.

The BrokenRiffFiles cases have to be checked against the new helper. The good file there is MakeRiff(0, Item(1, "one")), whose chunk is 4 + 4 + 4 + 1 + 3 = 16 bytes. That is even, so no pad byte is written, and the file is byte for byte what it was before. Offsets 0, 8, 16 and 20 still point at "RIFF", "SDIC", the low byte of the DICT length and the low byte of the encoding id. The too-long case still raises offset 4 from 28 to 36 and offset 16 from 16 to 24, then appends eight zero bytes, so it still reaches "bytes in DICT chunk". Only its comment goes stale. It says the chunk claims more than "its entries and padding fill", and this chunk has no padding. I am correcting that sentence and stating that the 16-byte chunk carries no pad byte, so the reader knows why the offsets hold.

The odd-chunk test no longer needs to patch anything. MakeRiff(0, Item(910030, "ab"), Item(910031, "next")) now writes the 15-byte first chunk with 15 already at offset 16. Its body runs from offset 20 to 34, the pad byte is at 35, and the second "DICT" header starts at 36. That second chunk is 4 + 4 + 4 + 1 + 4 = 17 bytes, also odd. Its length sits at 40, its body runs from 44 to 60, and its pad byte is at 61. The file is 62 bytes long, and the RIFF length is 54, which is 4 for "SDIC", plus 8 + 15 + 1, plus 8 + 17 + 1. I want the test to assert these values directly. Then a regression in the helper's layout fails loudly, instead of silently producing a file the loader happens to accept.

The byte comparisons have to be written carefully with xUnit's generic Assert.Equal. Comparing an int literal with a byte element should infer int, but I am casting the literal to byte so the comparison is plainly byte against byte. For the "DICT" check I read four bytes with Encoding.ASCII.GetString(bytes, 36, 4). Encoding.ASCII is already used in the helper.

An odd chunk alone does not cover the other half of the rule, that an even chunk gets no pad byte. I am adding a test built from Item(910035, "abc") and Item(910036, "next"). The first chunk is 16 bytes, so offset 16 holds 16 and the second "DICT" header follows directly at 20 + 16 = 36, with no gap. After loading, both values must be in the table. The ids 910035 and 910036 are unused elsewhere, which keeps to the rule that each test owns its ids in the shared static table.

The UTF-8/UTF-16 theory needs no new assertions, but its comment should say what it now exercises. In the UTF-8 case the first chunk is 32 bytes and the second 23. In the UTF-16 case they are 38 and 33. So the theory covers both an even chunk and an odd, padded chunk in each encoding. Saying so explains why the load that overrides id + 1 depends on the pad byte after the last chunk being skipped correctly.

The file header and the MakeRiff doc comment both describe the chunks as "padded". I am rewording both to say that each DICT chunk is followed by a pad byte when its length is odd. The comment inside the loop, which currently says the declared length includes the padding, is replaced by one that says it counts the entries only.

What the tests now pin down is the exact on-disk shape the loader is written for. The chunk length equals the entry bytes, exactly one zero pad byte follows an odd chunk, none follows an even chunk, and the RIFF length counts the pads. The existing loads must still produce the same table values. The broken-file cases keep the same messages because their base file is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads localised strings into the single static string table from two source formats, a text
  * format with "%%" id headers and a RIFF file built here in memory, then checks the placeholder
- * expanders and the UI components that use that table. MakeRiff writes each entry list as a padded
- * DICT chunk inside a RIFF SDIC file, and LoadRiff reads it back, handing each batch to
+ * expanders and the UI components that use that table. MakeRiff writes each entry list as a DICT
+ * chunk inside a RIFF SDIC file, followed by one pad byte when the chunk length is odd, and
+ * LoadRiff reads it back, handing each batch to
  * AddToTable. Because the table is shared across tests, a later load overrides earlier values for
  * the same id, and every test uses ids of its own. BrokenRiffFiles corrupts copies of one valid
  * file at known byte offsets to reach each BadDataException message.
@@ -49,7 +50,10 @@
             AddToTable(items);
         }
 
-        /// <summary>A RIFF "SDIC" file with one "DICT" chunk per entry list, padded as the loader reads it.</summary>
+        /// <summary>
+        /// A RIFF "SDIC" file with one "DICT" chunk per entry list, each odd-length chunk followed by
+        /// one pad byte, as the loader reads it.
+        /// </summary>
         static byte[] MakeRiff(int encodingId, params KeyValuePair<int, string>[][] dicts)
         {
             // The body starts with the SDIC type, then holds one DICT chunk per list; the RIFF
@@ -71,15 +75,16 @@
                     cw.Write(item.Key);
                     cw.Write(item.Value);
                 }
-                // The chunk body is padded with zero bytes to a multiple of 4, and the declared
-                // chunk length includes the padding.
-                while (chunk.Length % 4 != 0)
-                {
-                    cw.Write((byte)0);
-                }
+                // The declared chunk length counts the entries only. As in any RIFF file, a chunk
+                // with an odd length is followed by one zero pad byte that its own length leaves
+                // out and the RIFF length still counts.
                 bw.Write(Encoding.ASCII.GetBytes("DICT"));
                 bw.Write((uint)chunk.Length);
                 bw.Write(chunk.ToArray());
+                if (chunk.Length % 2 != 0)
+                {
+                    bw.Write((byte)0);
+                }
             }
             var file = new MemoryStream();
             var fw = new BinaryWriter(file);
@@ -117,7 +122,8 @@
         public void RiffLoadsIntoTheTableInUtf8AndUtf16(int encodingId)
         {
             // The two cases use 910010 and 910020, so they do not overwrite each other's entries
-            // in the shared table.
+            // in the shared table. In UTF-8 the chunks are 32 and 23 bytes, in UTF-16 38 and 33,
+            // so in both encodings the second chunk is odd and carries a pad byte.
             int id = 910010 + encodingId * 10;
             LoadRiff(MakeRiff(encodingId,
                 new[] { Item(id, "Grüße ✓"), Item(id + 1, "odd") },
@@ -132,14 +138,35 @@
         {
             // The layout is "RIFF", size, "SDIC", "DICT", then the chunk size at bytes 16 to 19.
             // The first chunk holds 4 (encoding) + 4 (count) + 4 (id) + 1 (length) + 2 ("ab") = 15
-            // bytes, padded to 16.
+            // bytes, declared as 15 and followed by one pad byte at offset 35, so the second chunk
+            // header starts at offset 36.
             byte[] bytes = MakeRiff(0, new[] { Item(910030, "ab") }, new[] { Item(910031, "next") });
-            // The first chunk's entries take 15 bytes; declared so, its 16th byte is the RIFF pad byte.
-            bytes[16] = 15;
+            Assert.Equal((byte)15, bytes[16]);
+            Assert.Equal((byte)0, bytes[35]);
+            Assert.Equal("DICT", Encoding.ASCII.GetString(bytes, 36, 4));
+            // The second chunk is 17 bytes, also odd, with its pad byte at offset 61, and the RIFF
+            // length counts both pad bytes: 4 + (8 + 15 + 1) + (8 + 17 + 1) = 54.
+            Assert.Equal((byte)17, bytes[40]);
+            Assert.Equal(62, bytes.Length);
+            Assert.Equal((byte)54, bytes[4]);
             LoadRiff(bytes);
 
             Assert.Equal("ab", LocalizationSelector.stringTable.GetItem(910030));
             Assert.Equal("next", LocalizationSelector.stringTable.GetItem(910031));
+        }
+
+        [Fact]
+        public void RiffDictChunkWithAnEvenBodyHasNoPadByte()
+        {
+            // "abc" makes the first chunk 4 + 4 + 4 + 1 + 3 = 16 bytes, so the second chunk header
+            // follows its body directly at offset 36.
+            byte[] bytes = MakeRiff(0, new[] { Item(910035, "abc") }, new[] { Item(910036, "next") });
+            Assert.Equal((byte)16, bytes[16]);
+            Assert.Equal("DICT", Encoding.ASCII.GetString(bytes, 36, 4));
+            LoadRiff(bytes);
+
+            Assert.Equal("abc", LocalizationSelector.stringTable.GetItem(910035));
+            Assert.Equal("next", LocalizationSelector.stringTable.GetItem(910036));
         }
 
         [Fact]
@@ -252,7 +279,8 @@
             yield return new object[] { "correct type", broken(b => b[8] = (byte)'X') };
             yield return new object[] { "chunk header", broken(b => b[16] = 0xff) };
             yield return new object[] { "encoding identifier", broken(b => b[20] = 2) };
-            // The DICT chunk says 8 bytes more than its entries and padding fill.
+            // The DICT chunk says 8 bytes more than its entries fill. The good chunk is 16 bytes, an
+            // even length, so it has no pad byte and the appended bytes follow it directly.
             byte[] tooLong = new byte[good.Length + 8];
             good.CopyTo(tooLong, 0);
             // Raising both the RIFF length at offset 4 and the DICT length at offset 16 by 8, with
